The rule tests only sample a few points, so several behaviours they describe are never actually pinned down.

- **Choice replay:** nothing shows that a relaunch leaves the saved answers alone, or that replaying twice gives the same chat.
- **Header time:** the cases never show that minutes and hours round down near the next unit. Nothing checks the last hours before the one-day text.
- **Typing pause:** the cap is claimed but only checked at exactly 200 characters. Nothing shows the pause never shrinks as lines grow, or that fast mode is never slower than normal.

The suite should cover all of these so the rules cannot quietly regress.

The first test answers both story choices and checks that `25_LINE_BUTTON` holds 2. It then calls `Start` again and checks that the chat is rebuilt identically and game over reopens. What it does not check is the state the relaunch leaves behind. The replay could overwrite the saved answer while drawing the chat, and nothing would notice. A second relaunch could also see a different chat from the first. Both would break a player who reopens the game more than once.

So I extend that test. After the first relaunch I assert that `25_LINE_BUTTON` is still 2. Then I start a third time, wait the same `wait 1`, and check:
- the chat still equals `before`;
- the saved value is still 2;
- `panelGameOver` is open.

This uses only calls the test already makes, and it drops none of the existing checks.

The header theory covers five points: 30, 150, 3700, 3·3600 and 30·3600 seconds, plus one Hungarian case. The doc comment says 3700 s reads "1 hour", which implies hours are counted whole and rounded down. Only that one value near the bottom of an hour shows it. Nothing shows minutes rounding down just before the hour changes. Nothing shows a value just before the next hour. Nothing shows the last hours before the fixed "more than a day" text takes over.

One thing constrains which seconds I can choose: `Ago` sets the timestamp, and then `Run ("wait 3")` runs before the header is read. The real elapsed time is therefore a few seconds more than `secondsAgo`. That is why the existing 30 s case still reads empty: 33 s is under a minute. A tempting case of 59 s would become about 62 s and flip to one minute, which would make the test flaky. Likewise 3599 s would tip into an hour. So every new value must keep a clear margin from any boundary.

The new header cases, each well clear of its boundary:

| Seconds | Elapsed after the wait | Expected header |
|---|---|---|
| 50 | about 53 s | empty, and the object hidden |
| 3500 | 3503 s, 58 whole minutes | "[ Active 58 minutes ago ]" |
| 7000 | 7003 s, under 7200 | "[ Active 1 hour ago ]" |
| 23·3600 | a few seconds past 23 hours | "[ Active 23 hours ago ]" |
| 25·3600 | past a day | "Last active more than a day ago" |

The 7000 case is the one that really pins rounding down: a rounding implementation would show 2 hours there. These wordings follow the patterns in the existing cases ("2 minutes", "3 hours"). I avoid singular minute values, because no existing case shows that wording. I also update the doc comment to mention rounding down and the safety margin.

For the typing pause, the long-line theory checks 100 and 200 characters. Its comment says 200 is already capped at `readTimeLongest`, 7.0 s normally and 4.0 s in fast mode. A cap is only shown to be a cap if a longer line gives the same value. I add a 400-character row expecting 7.0 and 4.0, and reword the comment to say "200 characters and beyond".

Pinned examples check single values, but the doc comments describe a shape: pauses rise with length and fast mode shortens them. Two plausible regressions would slip past them. One is a pause that dips between two tested lengths, say around 75 characters. The other is a fast-mode formula that overtakes normal mode somewhere untested.

I add a fact that sweeps lengths from 1 to 300 in both modes. It asserts:
- each pause is at least the previous one;
- the fast pause never exceeds the normal pause at the same length;
- no pause goes over the caps plus the suite's usual 0.3 s tolerance.

I start at 1 rather than 0 because an empty line may well be handled specially. The sweep says nothing about that case.

The sweep needs a small helper. It sets `FASTMODE`, calls `Start`, and for each length fills `textLines`, sets `currentLine` to 0, calls `TypingTime` and reads `waitSecForNextLine`. Setting the pref before `Start` mirrors how the existing timing theory does it. I turn each reading into a double. That compiles whether `waitSecForNextLine` is a float or a double, and the comparisons do not depend on which. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

I could instead have written many more `InlineData` rows for the typing theory. But that needs an exact expected value per length, which the file does not state. A property check states only what the comments already promise. As a concrete example, under the existing rows a 5-character line gives about 2.2 s normally and about 1.5 s in fast mode. The sweep accepts that pair, and it would fail if some later length dropped below 2.2 s normally.

@@ -29,18 +29,32 @@
 		Assert.Equal (new[] { "prefabSpeechMe: What did you find?", "prefabSpeechMe: Burn it." }, Chat.Where (b => b.StartsWith ("prefabSpeechMe")));
 		Assert.EndsWith ("Fine. Goodnight then.", Chat.Last ());
 		Assert.True (Open ("panelGameOver"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("25_LINE_BUTTON"));
+
+		// Replaying must not rewrite the saved answers, so a third start rebuilds the same chat again.
+		Start ();
+		Run ("wait 1");
+		Assert.Equal (before, Chat);
+		Assert.Equal (2, PlayerPrefs.GetInt ("25_LINE_BUTTON"));
+		Assert.True (Open ("panelGameOver"));
 	}
 
 	/// <summary>
 	/// Under a minute the header is empty and hidden. After that it counts whole minutes and then
-	/// whole hours (3700 s reads 1 hour), and past a day it shows fixed text. The Hungarian case
-	/// checks the localised wording.
+	/// whole hours, rounding down (3700 s and 7000 s both read 1 hour, 3500 s reads 58 minutes), and
+	/// past a day it shows fixed text. The Hungarian case checks the localised wording. The wait
+	/// adds a few seconds, so every case keeps clear of a boundary.
 	/// </summary>
 	[Theory]
 	[InlineData (30, "")]
+	[InlineData (50, "")]
 	[InlineData (150, "[ Active 2 minutes ago ]")]
+	[InlineData (3500, "[ Active 58 minutes ago ]")]
 	[InlineData (3700, "[ Active 1 hour ago ]")]
+	[InlineData (7000, "[ Active 1 hour ago ]")]
 	[InlineData (3 * 3600, "[ Active 3 hours ago ]")]
+	[InlineData (23 * 3600, "[ Active 23 hours ago ]")]
+	[InlineData (25 * 3600, "Last active more than a day ago")]
 	[InlineData (30 * 3600, "Last active more than a day ago")]
 	[InlineData (150, "[ Aktív 2 perce  ]", "hu-HU")]
 	public void TheHeaderTellsHowLongAgoTheOtherSideWasActive (int secondsAgo, string header, string device = "en-US")
@@ -76,12 +90,37 @@
 	}
 
 	/// <summary>
-	/// For 100 characters the pause is 5.7 s normally and 3.5 s in fast mode. For 200 characters it
-	/// is capped at 7.0 s and 4.0 s, the readTimeLongest values for each mode.
+	/// Across lengths from 1 to 300 characters the pause never shrinks as the line grows, never
+	/// passes readTimeLongest (7.0 s, or 4.0 s in fast mode), and FASTMODE 2 is never slower than
+	/// normal mode for the same line.
+	/// </summary>
+	[Fact]
+	public void ThePauseGrowsWithTheLineAndFastModeIsNeverSlower ()
+	{
+		var lengths = new[] { 1, 5, 10, 20, 35, 50, 75, 100, 150, 200, 300 };
+		var normal = Pauses (0, lengths);
+		var fast = Pauses (2, lengths);
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			if (i > 0)
+			{
+				Assert.True (normal[i] >= normal[i - 1], "normal pause shrank at " + lengths[i] + " characters");
+				Assert.True (fast[i] >= fast[i - 1], "fast pause shrank at " + lengths[i] + " characters");
+			}
+			Assert.True (fast[i] <= normal[i], "fast mode was slower at " + lengths[i] + " characters");
+			Assert.InRange (normal[i], 0.0, 7.0 + 0.3);
+			Assert.InRange (fast[i], 0.0, 4.0 + 0.3);
+		}
+	}
+
+	/// <summary>
+	/// For 100 characters the pause is 5.7 s normally and 3.5 s in fast mode. For 200 characters and
+	/// beyond it is capped at 7.0 s and 4.0 s, the readTimeLongest values for each mode.
 	/// </summary>
 	[Theory]
 	[InlineData (100, 5.7, 3.5)]
 	[InlineData (200, 7.0, 4.0)]
+	[InlineData (400, 7.0, 4.0)]
 	public void LongLinesReadLongerAndFastModeShortensThem (int length, float normal, float fast)
 	{
 		Start ();
@@ -94,4 +133,18 @@
 		TextBox.TypingTime ();
 		Assert.InRange (TextBox.waitSecForNextLine, normal - 0.3f, normal + 0.3f);
 	}
+
+	/// <summary>Starts with the given FASTMODE and reads the pause for a line of each length.</summary>
+	double[] Pauses (int fastMode, int[] lengths)
+	{
+		PlayerPrefs.SetInt ("FASTMODE", fastMode);
+		Start ();
+		return lengths.Select (length =>
+		{
+			TextBox.textLines = new[] { "", new string ('a', length), "" };
+			TextBox.currentLine = 0;
+			TextBox.TypingTime ();
+			return (double) TextBox.waitSecForNextLine;
+		}).ToArray ();
+	}
 }
